The test host builds folder paths that must end with the directory separator in two places, each spelling out the same expression. The OLEDOCS path silently goes wrong if that ending is missing, yet the requirement is only explained in a comment. Please have this convention stated and applied in one place, with every path the tests get today staying exactly the same.

GetFoxPath joins the base directory of the running test assembly with "fox" and appends Path.DirectorySeparatorChar. The DataFolderTest constructor does the same with m_bsRoot and "work" to fill m_bsWork. The expression has the same shape both times, and its last part is easily taken for decoration. It is not: GetOleDocDst returns GetWorkDir() + "OLEDOCS" with nothing in between, so a work folder without the trailing separator yields a sibling name instead of a subfolder. Today only the comment above GetOleDocDst ties these things together, and nothing at the assignment of m_bsWork hints at it.

I want one small static method that takes a parent and a folder name and returns the joined path with the separator at the end. TestMain is the natural home, because GetFoxPath is there and so is GetOleDocDst, the member that depends on the ending. DataFolderTest can call it from its constructor, since it is static and needs no instance. A separate helper class would be more structure than a single expression deserves, and a private method on either side would leave the other with its own copy.

The other way the code suggests is to let GetOleDocDst join with Path.Combine, so that the separator no longer matters there. I decide against it. It would change the result for a work folder passed without a separator, which goes beyond a tidy-up, and other form code probably appends file names to the work folder in the same direct manner. The ending would still be needed, so giving the rule a name is more useful than hiding one of its consequences.

The values do not move. With m_bsRoot equal to /tmp/crafts-1 on a Unix system, the present line gives /tmp/crafts-1/work/, and the new call evaluates the same Path.Combine and the same append, so it gives /tmp/crafts-1/work/ too. GetOleDocDst then returns /tmp/crafts-1/work/OLEDOCS before and after; without the separator it would be /tmp/crafts-1/workOLEDOCS. For a base directory of /t/bin/, the fox path is /t/bin/fox/ either way, because Path.Combine does not double a separator that already ends the parent. On Windows the appended character is the backslash, again as now.

The method is meant for a plain folder name. A name that itself ends with a separator would get a second one, exactly as the present expression would produce, and since both call sites pass fixed names I add no check for that. The comment above GetOleDocDst has to say where DataFolderTest now gets the separator. Directory.CreateDirectory still receives the same m_bsWork on the next line. The existing tests should pass unmodified; if a test is wanted to pin this down, it should assert that m_bsWork ends with the separator and that GetOleDocDst equals m_bsWork followed by OLEDOCS.

@@ -70,7 +70,16 @@
     public override string GetDefDataPath() { return GetWorkDir(); }
     public override string GetIconPath() { return "icons/"; }
     public override string GetHtmlPath() { return "html/"; }
-    public override string GetFoxPath() { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fox") + Path.DirectorySeparatorChar; }
+    public override string GetFoxPath() { return FolderWithSeparator(AppDomain.CurrentDomain.BaseDirectory, "fox"); }
+    /// <summary>
+    /// The path of the folder bsName in bsParent, ending with the directory separator. Folder paths
+    /// of the host end this way because names are appended to them directly, as GetOleDocDst does.
+    /// The folder itself is not created.
+    /// </summary>
+    public static string FolderWithSeparator(string bsParent, string bsName)
+    {
+      return Path.Combine(bsParent, bsName) + Path.DirectorySeparatorChar;
+    }
     /// <summary>
     /// Resolved through BSH on each call, so it follows the session of the TestBsh this main
     /// belongs to.
@@ -78,7 +87,7 @@
     public override string GetWorkDir() { return BSH.ThreadData.SessionData.workDir; }
     /// <summary>
     /// OLEDOCS is appended without a separator, so the work folder needs a trailing one;
-    /// DataFolderTest adds it, and Path.GetTempPath supplies it.
+    /// DataFolderTest gets it from FolderWithSeparator, and Path.GetTempPath supplies it.
     /// </summary>
     public override string GetOleDocDst() { return GetWorkDir() + "OLEDOCS"; }
     public override void SetOleDocDst(string cPath) { }
@@ -152,7 +161,9 @@
       // A failed open throws, so no test runs without its data folder.
       if (!m_Db.Open(m_bsConnect))
         throw new InvalidOperationException("data folder");
-      m_bsWork = Path.Combine(m_bsRoot, "work") + Path.DirectorySeparatorChar;
+      // The work folder lies beside the data folder; TestMain.GetOleDocDst relies on the separator
+      // at its end.
+      m_bsWork = TestMain.FolderWithSeparator(m_bsRoot, "work");
       Directory.CreateDirectory(m_bsWork);
       // The handler is kept in a field so Dispose can remove the same delegate. Only the message
       // is collected and the headline is dropped.
